Once updates start installing there is no way to stop them. Each command-based update may run for up to three minutes. A caller that wants to offer a Cancel button has to wait until every selected entry has been tried, and that can take many minutes. Callers should be able to ask the install to stop.

When a stop is requested:
- No further command should start.
- A command that is running should be ended.
- The COM batch should not move from download on to install.
- Entries that were not attempted, or were cut short, should not be reported as failed. A later call should pick them up again.

The existing call must keep working as it does today.

InstallUpdates works in two phases. First it collects the enabled entries that carry a COM payload and are not yet at the Ez status. It queues them, downloads them as one batch, installs the ones that report as downloaded, and maps the result codes back onto the entries. Then it goes through the command entries one at a time. For each one it builds arguments and calls RunCommand with a 180000 ms timeout, and it judges success by three output markers. Nothing in that flow looks at anything other than the entries and the progress callback. Once the call starts, the only thing that ends it is running out of work.

The cost is real. With four command items, the worst case is four full timeouts, which is twelve minutes. During that time the caller's progress callback keeps receiving text but has no way to answer back. RunCommand makes this worse because it blocks in a single WaitForExit(timeoutMs). Even if the loop checked a flag between items, a command already running could not be interrupted.

I want a cancellation request that the caller can raise at any time and that the install checks at the points where stopping is safe. I'll take it as a Func<bool> rather than a CancellationToken. The progress parameter is already a plain delegate, and the rest of the method works with plain delegates and no task machinery, so a delegate fits the existing style. A null callback means the run cannot be cancelled, and a small IsCancelled helper handles that. It works the same way Report treats a null progress.

For compatibility I'll add a second overload instead of an optional parameter on the public method. Callers that were compiled against the two-argument signature, or that pass InstallUpdates as a method group, keep working unchanged. The two-argument form simply forwards null. RunCommand is private and is also called from ScanForUpdates with two arguments, so there an optional trailing parameter is enough and the scan call stays as it is.

These are the checkpoints I'll use. The whole COM phase is skipped if cancellation is already set before it begins, so no entry is touched. The single install call on the installer object is one COM round trip that I can't interrupt. The natural place to stop is therefore after the download finishes and before the install collection is built. Stopping there leaves downloaded-but-not-installed updates, which Windows Update can install later, and no entry ends up half-processed. In the command phase, the loop checks before each item, and RunCommand polls during the wait.

The COM checkpoint needs some care with statuses. While queuing, each entry's status is overwritten with the Bfc status. If I just return after the download, those entries would stay on an intermediate status. That is harmless for IsComCandidate, which only excludes Ez, but it would misreport what happened. So I'll snapshot the statuses of comItems before the lambda runs. On cancel, I'll restore the snapshot for every entry that is still at the Bfc status. Entries that failed while queuing were already set to eA and counted in result.Failed, and they keep that, because the failure was real. The return leaves only the lambda, so RunWithDriversAllowed still restores the registry value in its finally.

In the command loop, the check goes before processed is incremented. The percentages already reported stay consistent, and an entry that was never started keeps whatever status it had. Before setting the in-progress aKr status, I'll remember the entry's previous status. If the command comes back without a success marker and cancellation is set, I treat it as cut short and not as failed. The entry gets its previous status back, result.Failed is not increased, and the loop ends. If a success marker is present, it still counts as installed even when cancellation arrived during the run, because the work did happen.

RunCommand's wait becomes a loop over short slices of at most 250 ms, measured against a Stopwatch. System.Diagnostics is already imported for Process, so no new using is needed. Each slice first checks the remaining budget and the cancel flag. It then calls WaitForExit with the smaller of 250 and the remaining time. If the process has not exited when the loop ends, through timeout or cancel, it is killed exactly as before, and the existing catch swallows a Kill on a process that has just exited. Reading standard output asynchronously before the wait is unchanged, so a kill still lets output.Result complete when the pipe closes. Without a callback the loop only ends on exit or when the full timeout runs out. The scan's 45000 ms call therefore behaves as it does now, only waiting in smaller steps.

Here is an example. A caller passes four command entries and raises cancel after the second finishes. Today all four run, processed reaches 4, and every entry is installed or failed. With the change, the third iteration sees the flag before incrementing, so processed stays at 2. The last loop report was percent Math.Min(95, round(200/5)) = 40, then the final 100 report follows. Entries three and four keep their incoming status. The post-install refresh still runs if either of the first two installed, because that condition looks only at result.Installed.

A second example: cancel is raised one second into a command whose timeout is 180000 ms. Today the call waits up to three minutes and the entry ends as eA with Failed incremented. With the change, the next slice boundary notices the flag within about 250 ms and kills the process. The output has no success marker, cancellation is set, and the entry returns to its previous status without being counted. The loop then stops.

There is one edge case I accept. If a command fails on its own and cancel is raised just before the failure is evaluated, that failure is reported as a cancellation and the entry is left retryable. That errs on the side of retrying, and it matches the doc's promise that a repeated call retries everything not at Ez. A callback that throws is not guarded. The exception would surface from the same places a throwing progress callback would, which keeps the two delegates consistent.

Other things stay as they are. HideMatchingUpdates does not gain cancellation, because the request is about the install that callers present to users. ScanForUpdates still calls RunCommand with two arguments. The final Report with 100 still fires after a cancel, so progress UIs close normally. The comment above the success markers needs updating, because a command cut short by cancellation is no longer simply a failure. The RunCommand comment about the timeout kill also needs to mention the cancel kill.

Tests should pin down several things. A null callback and the two-argument overload produce the same statuses and counts as today. A callback that is already true before the call leaves every entry's status untouched and returns zero installed and zero failed. Cancelling between two command items leaves the unreached entries eligible for IsCommandCandidate on the next call. A command killed by cancellation is not counted in Failed. RunCommand with a callback that turns true mid-run returns well before its timeout.

@@ -143,12 +143,26 @@
         /// </summary>
         public static Bounds InstallUpdates(List<ServiceEntry> entries, Action<string, int> progress)
         {
+            return InstallUpdates(entries, progress, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but cancelRequested is checked before the COM batch,
+        /// between its download and install, before each command entry and while a command runs.
+        /// Entries that are not reached, or whose command is cut short, keep their earlier status
+        /// and are not counted as failed, so a later call picks them up again. A null callback
+        /// never cancels.
+        /// </summary>
+        public static Bounds InstallUpdates(List<ServiceEntry> entries, Action<string, int> progress, Func<bool> cancelRequested)
+        {
             var result = new Bounds();
             var comItems = entries.Where(IsComCandidate).ToList();
             var commandItems = entries.Where(IsCommandCandidate).ToList();
+            // Statuses before queuing, so a cancel after the download can put them back.
+            var comPrevious = comItems.Select(u => u.Status).ToList();
             // Max(1, …) keeps the "n of total" text from showing 0.
             int total = Math.Max(1, comItems.Count + commandItems.Count), processed = 0;
-            if (comItems.Count > 0) RunWithDriversAllowed(() =>
+            if (comItems.Count > 0 && !IsCancelled(cancelRequested)) RunWithDriversAllowed(() =>
             {
                 try
                 {
@@ -178,6 +192,14 @@
                             object downloader = InvokeCom(session, Strings.BfE());
                             SetComProperty(downloader, Strings.BFR(), toDownload);
                             InvokeCom(downloader, Strings.Bfe());
+                            if (IsCancelled(cancelRequested))
+                            {
+                                // Stopping here leaves the downloaded updates uninstalled. Entries
+                                // that were queued go back to their earlier status; entries that
+                                // failed to queue stay failed.
+                                for (int i = 0; i < comItems.Count; i++) if (comItems[i].Status == Strings.Bfc()) comItems[i].Status = comPrevious[i];
+                                return;
+                            }
                             object toInstall = Activator.CreateInstance(collectionType);
                             var installing = new List<ServiceEntry>();
                             foreach (var item in comItems)
@@ -234,22 +256,33 @@
 
             foreach (var item in commandItems)
             {
+                // A cancel request stops the loop before the next command starts. Entries not
+                // reached keep their status and are not counted.
+                if (IsCancelled(cancelRequested)) break;
                 processed++;
                 // Command items continue the count left by COM items. The +1 and the cap keep this
                 // loop below 100 until the final report. For example, total 4 and processed 2 give
                 // round(200/5) = 40.
                 int percent = Math.Min(95, (int)Math.Round(100d * processed / (total + 1)));
+                string previousStatus = item.Status;
                 item.Status = Strings.aKr();
                 Report(progress, Strings.aKS() + processed + Strings.aa() + total + Strings.wH() + item.Title + Strings.BU(), percent);
                 string updateId = item.Command.Replace(Strings.LC(), Strings.m());
                 updateId = Regex.Replace(updateId, @"[""'`$;&|<>(){}\r\n]", string.Empty);
                 bool matches = Regex.IsMatch(updateId, Strings.aKs(), RegexOptions.IgnoreCase);
                 string arguments = matches ? Strings.aKU() + updateId + Strings.aKu() : Strings.aKT() + updateId + Strings.aKt();
-                string output = RunCommand(arguments, 180000);
+                string output = RunCommand(arguments, 180000, cancelRequested);
                 // Any one of three markers, matched without regard to case, counts as success.
                 // Output that holds none of them, including a timeout or start failure, is a
-                // failure.
+                // failure, unless a cancel request ended the command.
                 bool succeeded = output.IndexOf(Strings.aKV(), StringComparison.OrdinalIgnoreCase) >= 0 || output.IndexOf(Strings.aKv(), StringComparison.OrdinalIgnoreCase) >= 0 || output.IndexOf(Strings.aKW(), StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!succeeded && IsCancelled(cancelRequested))
+                {
+                    // The command was cut short by the cancel request, so the entry is neither
+                    // installed nor failed and a later call retries it.
+                    item.Status = previousStatus;
+                    break;
+                }
                 if (succeeded)
                 {
                     item.Status = Strings.Ez();
@@ -396,7 +429,7 @@
             return text.Substring(start, end - start);
         }
 
-        static string RunCommand(string arguments, int timeoutMs)
+        static string RunCommand(string arguments, int timeoutMs, Func<bool> cancelRequested = null)
         {
             try
             {
@@ -408,10 +441,20 @@
                     process.Start();
                     process.BeginErrorReadLine();
                     // Standard output is read asynchronously before waiting, so a child that fills
-                    // the pipe buffer cannot block WaitForExit. After a timeout kill, Result still
-                    // waits for the stream to close.
+                    // the pipe buffer cannot block WaitForExit. After a timeout or cancel kill,
+                    // Result still waits for the stream to close.
                     var output = process.StandardOutput.ReadToEndAsync();
-                    if (!process.WaitForExit(timeoutMs)) { try { process.Kill(); } catch { } }
+                    // The wait runs in slices of at most 250 ms so a cancel request can end the
+                    // command early. Without a callback it lasts until exit or the full timeout.
+                    var clock = Stopwatch.StartNew();
+                    bool exited = false;
+                    while (!exited)
+                    {
+                        long remaining = timeoutMs - clock.ElapsedMilliseconds;
+                        if (remaining <= 0 || IsCancelled(cancelRequested)) break;
+                        exited = process.WaitForExit((int)Math.Min(250L, remaining));
+                    }
+                    if (!exited) { try { process.Kill(); } catch { } }
                     return output.Result + errors;
                 }
             }
@@ -422,6 +465,12 @@
         {
             // A null progress callback is allowed and simply skipped.
             if (progress != null) progress(text, percent);
+        }
+
+        static bool IsCancelled(Func<bool> cancelRequested)
+        {
+            // A null cancel callback means the run cannot be cancelled.
+            return cancelRequested != null && cancelRequested();
         }
 
         static string Shorten(string text)
